fjernTripleTegn only collapses a triple when all three characters match exactly, so a compound whose second part starts with a capital keeps its extra letter: "BussStopp" comes back unchanged, although it has the same triple consonant as "Bussstopp". Callers should be able to ask fjernTripleTegn, through an extra true/false argument, to treat upper and lower case of a letter as the same character. The capital that begins the second part should survive, giving "BusStopp". Results must not depend on the machine's language settings, and existing calls with a single argument must return what they return today.

The search for a triple lives in finnTrippeltegnPosisjon, which compares each character with its neighbour using plain equality and returns the first index where two neighbouring pairs in a row match. fjernTripleTegn keeps calling that search and removing one character until it answers -1. The removal loop is sound; the limitation is entirely in what the search considers identical. Since 's' and 'S' are different char values, a triple that crosses from a lower-case ending to a capital is never found.

Take "BussStopp". The letters at indices 2, 3 and 4 are 's', 's' and 'S'. At index 2 the first pair matches but the second does not, and no other position has three equal characters, so the present code returns the word untouched. "Bussstopp", by contrast, has three lower-case letters from index 2 and becomes "Busstopp". Two spellings of the same compound are therefore treated differently purely because of a capital at the join.

I don't want to make the looser comparison the only behaviour. NorskSammensetningsmanager already calls fjernTripleTegn with one argument after stripping "+", and whatever it does with the result probably relies on the exact comparison. So the choice has to be explicit: a second form of fjernTripleTegn takes a bool, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing method signature then remains in place, also for assemblies that are already compiled against it.

Lower-casing the word before the search would be the shortest route, but it would hand back a word without its capitals, or force the loop to maintain two strings in step. Comparing characters without regard to case while leaving the text alone avoids both. I put that comparison in a small private helper, erSammeTegn, so the two pair checks in the search read the same way and the flag is interpreted in one place only.

The helper first tests plain equality and returns true on a match, which covers everything the exact mode accepts. Only when the flag is set does it go on to compare the two characters through char.ToUpperInvariant. The invariant form matters: ordinary ToUpper follows the current culture, and under Turkish settings 'i' does not map to 'I', so the same word could collapse on one machine and not on another. Norwegian letters such as 'å' and 'Å' pair up as expected under the invariant rules.

Which of the three characters disappears now becomes visible, because they are no longer necessarily interchangeable. The loop passes the start of the triple to fjernTegnFraStreng, so the first one goes. With the flag set, "BussStopp" has its triple at index 2, loses that 's' and becomes "BusStopp"; the next scan finds 's', 'S', 't' and nothing more to remove. That is the useful outcome, since the capital of the second part stays, so the removal order needs no change, only a mention in the comment.

Longer mixed runs work through the same rescan. "sSsS" with the flag set loses its first character to become "SsS", then becomes "sS", and the search stops because two characters cannot form a triple. Each pass shortens the string by one, so the loop still ends. Digits and punctuation have no case counterpart, so for them both modes agree. An empty or two-character word never enters the search loop and is returned as it came in.

Tests should pin both modes side by side: "BussStopp" unchanged with one argument and with false, but "BusStopp" with true; "Bussstopp" giving "Busstopp" in every form; and "aaaa" still giving "aa". I would add "sSsS" giving "sS" to cover longer mixed runs, and a case with 'i' and 'I' run under a Turkish current culture to hold the invariant comparison in place. The comments also need to say which form regards case, since "identical" alone no longer settles it.

@@ -1,6 +1,6 @@
 /*
  * Provides string helpers for compound words: removing a character at a position, collapsing runs
- * of three identical characters, and deleting a separator.
+ * of three identical characters, with or without regard to case, and deleting a separator.
  */
 using System;
 using System.Text;
@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Returns the start of the first run of three identical characters, or -1 if there is
-        /// none.
+        /// none. With ignorerStorBokstav, upper and lower case of a letter count as identical.
         /// </summary>
-        private static int finnTrippeltegnPosisjon(string enStreng) {
+        private static int finnTrippeltegnPosisjon(string enStreng, bool ignorerStorBokstav) {
             for (var teller = 0; teller + 2 < enStreng.Length; teller++) {
-                if (enStreng[teller] == enStreng[teller + 1] && enStreng[teller + 1] == enStreng[teller + 2]) {
+                if (erSammeTegn(enStreng[teller], enStreng[teller + 1], ignorerStorBokstav)
+                        && erSammeTegn(enStreng[teller + 1], enStreng[teller + 2], ignorerStorBokstav)) {
                     return teller;
                 }
             }
@@ -40,13 +41,35 @@
         }
 
         /// <summary>
-        /// Each pass removes one character from the first triple and rescans from the start, so
-        /// longer runs shrink to two: "aaaa" becomes "aaa", then "aa".
+        /// Compares two characters, exactly or without regard to case. The invariant culture keeps
+        /// the answer independent of the machine's language settings.
+        /// </summary>
+        private static bool erSammeTegn(char tegn, char nesteTegn, bool ignorerStorBokstav) {
+            if (tegn == nesteTegn) {
+                return true;
+            }
+            return ignorerStorBokstav
+                    && char.ToUpperInvariant(tegn) == char.ToUpperInvariant(nesteTegn);
+        }
+
+        /// <summary>
+        /// Collapses runs of three or more identical characters to two. Upper and lower case of a
+        /// letter count as different characters here.
         /// </summary>
         public static string fjernTripleTegn(string etSammensattOrd) {
-            for (var plassering = finnTrippeltegnPosisjon(etSammensattOrd);
+            return fjernTripleTegn(etSammensattOrd, false);
+        }
+
+        /// <summary>
+        /// Each pass removes one character from the first triple and rescans from the start, so
+        /// longer runs shrink to two: "aaaa" becomes "aaa", then "aa". With ignorerStorBokstav,
+        /// upper and lower case of a letter count as identical; the first character of the triple
+        /// is the one removed, so "BussStopp" becomes "BusStopp".
+        /// </summary>
+        public static string fjernTripleTegn(string etSammensattOrd, bool ignorerStorBokstav) {
+            for (var plassering = finnTrippeltegnPosisjon(etSammensattOrd, ignorerStorBokstav);
                     plassering != -1;
-                    plassering = finnTrippeltegnPosisjon(etSammensattOrd)) {
+                    plassering = finnTrippeltegnPosisjon(etSammensattOrd, ignorerStorBokstav)) {
                 etSammensattOrd = fjernTegnFraStreng(plassering, etSammensattOrd);
             }
             return etSammensattOrd;
